During a function test the operator changes an output, such as the fan speed, the valve position or a humidifier, and then waits to see whether the kiln responds. Today each cell shows only the latest actual reading, and it changes whenever the cyclic refresh runs. That makes it hard to tell whether a valve is still moving, has stalled or never reacted. The page should also show how the actual percentage readings develop over the last few minutes, and mark when a change was sent. Then the response to a command can be judged at a glance.

The page already has everything needed to read each actual value. It has one getter per reading. getValvePositionActual reads Heating1, getFanValueActual reads Vnt1Act, getFlapActual returns the floored flap value, and the three hum getters read Hum1Act, Hum2Act and HumAAct. Each getter returns null when the reading is missing or not specified. showSelectedKiln fetches a fresh KilnStatusInfo on every cyclic refresh and hands it to showFunctionTestValue when the function test info is not null. That method writes ActualText only for groups whose values differ from the previous snapshot, and the old value is simply overwritten. The page has no memory of earlier readings, so the operator cannot see what a command actually did.

The OxyPlot namespaces (OxyPlot, OxyPlot.Series, OxyPlot.Axes and OxyPlot.Xamarin.Forms) are already imported at the top of this page. A small time-based chart built with that library is the natural way to fill the gap. It needs no new dependency, and it fits the page's job of putting target and actual values side by side. I want one line per percentage reading (valve position, fan speed, vent opening and the three humidifiers), and a dashed vertical marker at each moment the user sends a change.

I place the chart in its own TableSection at the end of the TableRoot, inside a ViewCell that holds a PlotView. Putting it under the table in RootStackLayout is the other option, but the table decides how much room it takes, and a trailing view could end up squeezed or off screen. As a section, the chart scrolls with the form. Because the table already has HasUnevenRows set, the cell can ask for a fixed height. I give both the ViewCell and the PlotView a height of 250.

The model is built once in a createTrendSection method, the same way the other sections are built once. A DateTimeAxis at the bottom uses the format HH:mm:ss, and a LinearAxis on the left has no fixed range. I leave the range open on purpose. The flap getter can produce negative values (its comment gives -0.5 becoming -1), and I do not know for certain that Heating1 is always a percentage, so a forced 0 to 100 range could clip real data. The six LineSeries are created through a small helper that also adds them to the model. setLanguageTexts gives them their titles, reusing the existing cell language items through Helper.GetLangText without a colon, the way getFanAirDirectionActual already calls it. The section title is a literal, "Verlauf", in the same style as the other German placeholder titles. No localized item exists for it, so unlike the others it is not replaced on first appearance, and I say so in a comment.

Feeding the chart is the important decision. It would be tempting to add points inside the redraw lambdas of showFunctionTestValue, but those only run when something changed. A steady reading would then add no points, and the line would have holes or stretch misleadingly across time. I therefore add a separate updateTrend call in showSelectedKiln, right after the function test values are shown and before the snapshots are stored. It runs on every successful refresh, even when newFunctionTestInfo is null, because the kiln status is known to be non-null at that point. The earlier branch that navigates back returns before this call, so a kiln that has left function test adds nothing.

updateTrend reads the six strings from the existing getters on the refresh thread and records DateTime.Now. It then does all model changes inside ScreenHelper.RunOnUIThread and ends with trendModel.InvalidatePlot (true). The PlotView renders on the UI thread, and changing the Points lists from the refresh thread could race with a render. The captured strings and timestamp keep the closure independent of when the UI thread actually runs it.

I reuse the string getters instead of reading the raw fields again. This keeps one definition of "missing" for both the cells and the chart, and it avoids assumptions about the numeric types of Heating1 and the other fields. The cost is parsing the strings back. The values are produced by ToString under the current culture, so I parse with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture. That needs a System.Globalization using. Fan air direction is left out because its actual value is a text, not a number.

A missing or unparsable reading becomes a DataPoint whose Y is NaN. OxyPlot's LineSeries treats such a point as invalid and breaks the line there. That is the honest display: two readings separated by a gap should not be joined by a straight line. Keeping the real X for these points also matters for trimming, because the trimming compares X values.

Trimming keeps the chart bounded. The refresh interval is set elsewhere and I cannot rely on it, so a fixed point count would mean different time spans on different setups. I trim by time instead. A static trendWindow of ten minutes gives a cutoff, and addTrendPoint removes points from the head of each series while their X is below it. The change markers are trimmed the same way in removeOldChangeMarkers. It walks PlotModel.Annotations backwards and removes each LineAnnotation whose X is older than the cutoff. Walking backwards keeps the indices valid while items are removed.

For the markers, setTest is the single path for every user change, and it is always entered from a cell event handler on the UI thread. I call addChangeMarker right after setValue.Invoke has filled the request. It adds a vertical dashed LineAnnotation at the current time and calls InvalidatePlot (false), since the data did not change. This needs the OxyPlot.Annotations using. The marker is placed before ShowProgressDialog, so an attempt that fails later is still marked. I document that rather than hide it, because the operator then sees that something was tried and that the readings did not follow. Calls dropped by the refreshInProgress guard return before this point, so values written during a refresh never produce a marker.

Two examples. Suppose a refresh reports Vnt1Act as 40 with Vnt1ActSpecified true. Today the fan cell shows "40" and nothing else is kept. With the chart, getFanValueActual still returns "40", that parses to 40, and the fan series gains the point (time, 40) next to the earlier ones. Suppose Heating1Specified is false. getValvePositionActual returns null, the cell's ActualText stays as it is today, and the valve series gets (time, NaN), which shows as a gap. A flap of 37.8 is drawn as 37, because the chart shares getFlapActual and its flooring. That is coarser, but it matches what the cell shows.

Some things stay as they are. The cells, their change detection, the request building and the leave-page alert are untouched. The page is created fresh for a kiln, as MainController does with new FunctionTestPage(kiln), so each visit starts with an empty trend. Demo mode cloning only concerns the snapshots and does not affect the chart, because the chart takes its strings before the snapshots are assigned. The header comment gets a short paragraph about the chart so the file's summary stays true.

A test should pin down the following. A valid reading adds exactly one point with the parsed value. A null or non-numeric reading adds a NaN point with the correct X. Points and markers older than the window are removed while newer ones stay. A refresh that redraws no cell group still adds one point to each of the six series. A call that setTest ignores while refreshInProgress is set adds no marker. It is also worth checking that a culture with a comma decimal separator still parses a value such as a fractional Heating1.

@@ -8,13 +8,19 @@
  * FunctionTestRequest through setTest, which sends it under a progress dialog and then starts a
  * new refresh. The refreshInProgress flag makes setTest ignore events raised while a refresh
  * writes values into the cells.
+ *
+ * A last table section holds a trend chart of the actual percentage readings over the last
+ * minutes, one line per reading, with a dashed vertical marker at every change the user sends.
+ * It is fed on every refresh, also when no cell group is redrawn.
  */
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using OxyPlot.Xamarin.Forms;
 using OxyPlot;
 using OxyPlot.Series;
 using OxyPlot.Axes;
+using OxyPlot.Annotations;
 using SmartClient.DomainItems;
 using SmartClient.BusinessLogic;
 using SmartClient.BusinessLogic.Manager;
@@ -63,6 +69,22 @@
 		readonly StackLayout kilnStackLayout;
 		TableView tableView;
 		TableSection ventilationSection;
+		/// <summary>
+		/// Trend of the actual readings. The model, its six series and its view are created once
+		/// in createTrendSection, and the model is only changed on the UI thread.
+		/// </summary>
+		PlotModel trendModel;
+		LineSeries valvePositionSeries;
+		LineSeries fanValueSeries;
+		LineSeries flapSeries;
+		LineSeries hum1Series;
+		LineSeries hum2Series;
+		LineSeries humASeries;
+		TableSection trendSection;
+		/// <summary>
+		/// Readings and change markers older than this are dropped from the trend.
+		/// </summary>
+		static readonly TimeSpan trendWindow = TimeSpan.FromMinutes (10);
 		/// <summary>
 		/// Cells must exist and have their handlers attached before createControls places them into
 		/// sections. The refresh activity is only registered here and is first run from
@@ -120,6 +142,39 @@
 		}
 
 		/// <summary>
+		/// Draws a dashed vertical line at the moment a change is sent, so the reaction of the
+		/// actual readings can be read against it. It is called from setTest on the UI thread,
+		/// before the request is sent, so requests that fail later are marked too.
+		/// </summary>
+		void addChangeMarker ()
+		{
+			trendModel.Annotations.Add (new LineAnnotation {
+				Type = LineAnnotationType.Vertical,
+				X = DateTimeAxis.ToDouble (DateTime.Now),
+				LineStyle = LineStyle.Dash
+			});
+			trendModel.InvalidatePlot (false);
+		}
+
+		/// <summary>
+		/// Appends one reading given as the same string the cells show. A missing or unparsable
+		/// reading becomes a NaN point, which leaves a gap in the line instead of joining the
+		/// readings on either side. Points older than cutoff are dropped from the head.
+		/// </summary>
+		static void addTrendPoint (LineSeries series, double time, double cutoff, string actual)
+		{
+			double value;
+			// The getters use ToString, so the current culture is used to read the value back.
+			if (actual == null || !double.TryParse (actual, NumberStyles.Float, CultureInfo.CurrentCulture, out value)) {
+				value = double.NaN;
+			}
+			series.Points.Add (new DataPoint (time, value));
+			while (series.Points.Count > 0 && series.Points [0].X < cutoff) {
+				series.Points.RemoveAt (0);
+			}
+		}
+
+		/// <summary>
 		/// The kiln name label goes above the table. The order of sections in TableRoot is the
 		/// order they appear on screen.
 		/// </summary>
@@ -135,12 +190,14 @@
 			createFanSection ();
 			createDehumSection ();
 			createHumSection ();
+			createTrendSection ();
 			tableView.Root = new TableRoot {
 				generalSection,
 				heatingSection,
 				ventilationSection,
 				dehumSection,
-				humSection
+				humSection,
+				trendSection
 			};
 
 			RootStackLayout.Children.Add (tableView);
@@ -188,6 +245,50 @@
 				hum2ValueCell,
 				humAValueCell
 			};
+		}
+
+		/// <summary>
+		/// The time axis follows the recorded readings. The value axis has no fixed range because
+		/// the readings are not all bound to 0..100; the flap can go below zero.
+		/// </summary>
+		void createTrendSection ()
+		{
+			trendModel = new PlotModel ();
+			trendModel.Axes.Add (new DateTimeAxis {
+				Position = AxisPosition.Bottom,
+				StringFormat = "HH:mm:ss"
+			});
+			trendModel.Axes.Add (new LinearAxis {
+				Position = AxisPosition.Left
+			});
+			valvePositionSeries = createTrendSeries ();
+			fanValueSeries = createTrendSeries ();
+			flapSeries = createTrendSeries ();
+			hum1Series = createTrendSeries ();
+			hum2Series = createTrendSeries ();
+			humASeries = createTrendSeries ();
+			var trendView = new PlotView {
+				Model = trendModel,
+				HeightRequest = 250
+			};
+			// There is no language item for this title yet, so unlike the other section titles it
+			// is not replaced in setLanguageTexts.
+			trendSection = new TableSection ("Verlauf") {
+				new ViewCell {
+					Height = 250,
+					View = trendView
+				}
+			};
+		}
+
+		/// <summary>
+		/// Series titles are set in setLanguageTexts.
+		/// </summary>
+		LineSeries createTrendSeries ()
+		{
+			var series = new LineSeries ();
+			trendModel.Series.Add (series);
+			return series;
 		}
 
 		/// <summary>
@@ -323,6 +424,20 @@
 		}
 
 		/// <summary>
+		/// Removes the change markers that lie before cutoff. The list is walked backwards so the
+		/// indices stay valid while markers are removed.
+		/// </summary>
+		void removeOldChangeMarkers (double cutoff)
+		{
+			for (int i = trendModel.Annotations.Count - 1; i >= 0; i--) {
+				var marker = trendModel.Annotations [i] as LineAnnotation;
+				if (marker != null && marker.X < cutoff) {
+					trendModel.Annotations.RemoveAt (i);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The flag is set before the action is handed to the UI thread and cleared in finally, so
 		/// it is reset even if RunOnUIThread throws. When condition is false, neither the flag nor
 		/// the cells are touched.
@@ -386,6 +501,13 @@
 				humAValueCell,
 				LanguageItems.FunctionTestScreen.HumidificationA,
 				ModifyColonType.Colon);
+			// The trend lines reuse the cell texts, without a colon.
+			valvePositionSeries.Title = Helper.GetLangText (LanguageItems.FunctionTestScreen.ValvePosition);
+			fanValueSeries.Title = Helper.GetLangText (LanguageItems.FunctionTestScreen.FanSpeed);
+			flapSeries.Title = Helper.GetLangText (LanguageItems.FunctionTestScreen.VentOpening);
+			hum1Series.Title = Helper.GetLangText (LanguageItems.FunctionTestScreen.Humidification1);
+			hum2Series.Title = Helper.GetLangText (LanguageItems.FunctionTestScreen.Humidification2);
+			humASeries.Title = Helper.GetLangText (LanguageItems.FunctionTestScreen.HumidificationA);
 		}
 
 		/// <summary>
@@ -407,6 +529,9 @@
 				SuspendCyclicRefreshActivity = true;
 				var test = new FunctionTestRequest ();
 				setValue.Invoke (test);
+				// Handlers run on the UI thread, so the marker can be added to the trend here.
+				// It is drawn for every attempt, including ones that fail later.
+				addChangeMarker ();
 				MainController.Instance.PlattformManager.ShowProgressDialog (
 					"",
 					() => {
@@ -586,6 +711,9 @@
 			if (newFunctionTestInfo != null) {
 				showFunctionTestValue (newFunctionTestInfo, newKilnStatusInfo);
 			}
+			// The trend gets a point on every refresh, also when no cell group was redrawn and
+			// when the function test info is missing.
+			updateTrend (newKilnStatusInfo);
 			// In demo mode the results of Clone are kept instead of the returned objects.
 			// newKilnStatusInfo is non-null here because of the earlier return.
 			if (SettingsManager.Instance.IsDemo && newFunctionTestInfo != null) {
@@ -611,6 +739,34 @@
 				GetLangText (LanguageItems.Global.RefreshFailed, ModifyColonType.NoChange),
 				() => ExecuteCyclicRefreshActivity (true),
 				false);
+		}
+
+		/// <summary>
+		/// Adds one point per series using the same getters as the cells. The readings and the
+		/// time are taken on the calling thread; the model is only changed on the UI thread, where
+		/// points and markers older than trendWindow are also dropped.
+		/// </summary>
+		void updateTrend (KilnStatusInfo kilnStatusInfo)
+		{
+			var valvePosition = getValvePositionActual (kilnStatusInfo.HeatingInfo);
+			var fanValue = getFanValueActual (kilnStatusInfo.VntInfo);
+			var flap = getFlapActual (kilnStatusInfo.DehumInfo);
+			var hum1 = getHum1ActValue (kilnStatusInfo.HumInfo);
+			var hum2 = getHum2ActValue (kilnStatusInfo.HumInfo);
+			var humA = getHumAActValue (kilnStatusInfo.HumInfo);
+			var now = DateTime.Now;
+			ScreenHelper.RunOnUIThread (() => {
+				var time = DateTimeAxis.ToDouble (now);
+				var cutoff = DateTimeAxis.ToDouble (now - trendWindow);
+				addTrendPoint (valvePositionSeries, time, cutoff, valvePosition);
+				addTrendPoint (fanValueSeries, time, cutoff, fanValue);
+				addTrendPoint (flapSeries, time, cutoff, flap);
+				addTrendPoint (hum1Series, time, cutoff, hum1);
+				addTrendPoint (hum2Series, time, cutoff, hum2);
+				addTrendPoint (humASeries, time, cutoff, humA);
+				removeOldChangeMarkers (cutoff);
+				trendModel.InvalidatePlot (true);
+			});
 		}
 
 		protected override string GetWindowTitle ()
